A drone repair always costs a hard-coded $100, so players who find that too cheap or too expensive have to rebuild the mod to change it. Make the repair price a setting in the plugin's config file. It should default to $100 and never go below $1.

Right now the repair postfix on `DroneEconomy.RepairPriceAt` replaces the money rung with the literal 100. It passes the green, shard key and shard rungs through unchanged. The startup log also prints "repair = $100" as a fixed string. The value is baked in twice, and nothing lets a player adjust it. The other two drone patches halve the base price, which is a rule rather than a tunable number, so the repair price is the one natural knob here.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I bind an int entry under a "Drones" section with a default of 100 and keep it in a static field on `TweaksPlugin`. The patch reads `Value` on every call instead of caching it at load. If a config manager edits the entry while the game runs, the next repair quote probably picks up the change. I bind inside the existing try before `PatchAll`, so a failure is still logged rather than thrown out of `Awake`. The patch falls back to 100 when the entry is null, so an unbound config gives today's behaviour. I write the type fully qualified, so no new import is needed.

For edge cases, a zero or negative setting would make repairs free or pay the player. I clamp to at least $1, which matches the floor that `Half` already applies to buy and level prices. Only the money rung changes; the other rungs pass through as they do now. The log line now prints the effective value. The class summary and the patch comment no longer claim a fixed $100, so I update both. A test should check three cases: the default yields 100, a configured 250 yields 250, and a configured 0 or -5 yields 1. In each case the green and shard fields must match the base result.

For example, with no edits to the config file the repair money is 100, the same as today. With RepairPrice set to 250, today's code still returns 100, while the new code returns 250. With RepairPrice set to -5, the new code returns 1.

@@ -15,7 +15,8 @@
 {
     /// <summary>Mod-only QoL tweaks:
     /// <list type="bullet">
-    /// <item>drone buy / level prices cut in half, repair set to 100;</item>
+    /// <item>drone buy / level prices cut in half, repair set to a flat price
+    /// (configurable, $100 by default);</item>
     /// <item>the igniter gains two new levels (4.5 / 6 rocks per second) for
     /// $200 / $350;</item>
     /// <item>every sorter holds two colours instead of one;</item>
@@ -29,6 +30,8 @@
         public const string PluginVersion = "0.4.0";
 
         internal static ManualLogSource Log;
+        /// <summary>Flat money price of a drone repair; read on every repair quote.</summary>
+        internal static BepInEx.Configuration.ConfigEntry<int> RepairPrice;
         private Harmony _harmony;
 
         private void Awake()
@@ -37,11 +40,13 @@
             _harmony = new Harmony(PluginGuid);
             try
             {
+                RepairPrice = Config.Bind("Drones", "RepairPrice", 100,
+                    "Flat money price of a drone repair. Values below 1 are raised to 1.");
                 // PatchAll is wrapped so that a failing patch is logged instead of throwing out of
                 // Awake. Patches applied before the failure stay in place.
                 _harmony.PatchAll(typeof(TweaksPlugin).Assembly);
                 Log.LogInfo("Tweaks loaded:");
-                Log.LogInfo("  drones: buy/upgrade prices halved, repair = $100");
+                Log.LogInfo("  drones: buy/upgrade prices halved, repair = $" + Math.Max(1, RepairPrice.Value));
                 Log.LogInfo("  igniter: levels 2 and 3 (4.5 / 6 rocks/s) for $200 / $350");
                 Log.LogInfo("  sorter: two colours per sorter (no extra cost)");
                 Log.LogInfo("  scrap: refunds shards spent on miner colour specs");
@@ -93,11 +98,19 @@
         internal static class RepairPatch
         {
             /// <summary>
-            /// The money rung becomes a flat $100 whatever the base price was, and it is not
-            /// halved. The other rungs pass through unchanged.
+            /// The money rung becomes the configured flat price ($100 by default, never below
+            /// $1) whatever the base price was, and it is not halved. The other rungs pass
+            /// through unchanged.
             /// </summary>
             private static void Postfix(ref DronePrice __result)
-            { try { __result = new DronePrice(100, __result.Green, __result.ShardKey, __result.Shards); } catch { } }
+            {
+                try
+                {
+                    int money = Math.Max(1, TweaksPlugin.RepairPrice?.Value ?? 100);
+                    __result = new DronePrice(money, __result.Green, __result.ShardKey, __result.Shards);
+                }
+                catch { }
+            }
         }
     }
 
